The calendar plugin's registration is one long constructor that spells out the key "ExchangeCalendar" nine separate times, across the timeline type, both factories, the fetcher, the source type, the wizard and the day-view loader. The header comment even warns that a mismatch leaves the type without its factories, but nothing stops one. Translation keys are also inline literals, and one lambda uses the constructor parameter while the others use the field. The key should be defined once and the registrations grouped by concern, so a typo cannot silently break the type. The registered keys, texts and order must stay exactly as they are.

Right now the constructor does everything in one block. It registers three Office 365 services, builds a `TimelineType`, registers a timeline factory and an entity factory, builds the activity fetcher and the day-view loader through `objectBuilder`, and registers the source type and its wizard. Every one of those registry calls except the service registrations takes the literal "ExchangeCalendar", and `ExchangeCalendarTimeline` takes it twice more. The header comment says the key must match across every registration or the type loses its factories. So the code names the risk and then leaves it to careful typing.

That is the weakness I want to remove. Suppose someone writes "ExchangeCalender" in the `RegisterTimelineEntityFactory` call. Today that compiles and runs. The timeline type is registered as "ExchangeCalendar" while its entity factory sits under a key nobody asks for, and the failure only shows up later and somewhere else. If the key is a single `TypeName` constant, that class of mistake turns into a compile error, because a misspelt identifier does not resolve. For the correct spelling nothing changes: every registry still receives the string "ExchangeCalendar", today and afterwards.

I group the registrations into three private methods. `RegisterServices` handles the service registry. `RegisterTimelineType` handles the timeline type and its two factories. `RegisterSourceType` handles the fetcher, the source type, the wizard and the day-view loader. The constructor calls them in that order. This is the same order the calls run in now, so any registry that cares about ordering still sees the services first, then the timeline type, then the source type pieces. `RegisterServices` touches no instance state and can be static. The other two capture `_translator` in lambdas, so they stay instance methods. I keep the existing comments about the lazily translated name and the single fetcher instance, and move them with the lines they describe.

Another option the file suggests is to keep one constructor and only swap the literals for a constant. That removes the typo risk but leaves a block that mixes three registries and seven parameters. Splitting by registry also makes clear which constructor parameter each group needs. The timeline part needs only `timelineTypeRegistry` and `pluginContext`. The source part needs `sourceTypeRegistry`, `objectBuilder` and `serviceLocator`. I do not change the constructor signature, because the host builds the `[Plugin]` class by injection and probably resolves these exact parameter types.

The translation keys get the same treatment. There is already `ManicTimePluginTimelineExchangecalendarName`, and I add constants for "ManicTime.Plugin.ExchangeCalendar.DisplayName" and "ManicTime.Plugin.ExchangeCalendar.AddNewTimeline.Title" with their values copied exactly. The wizard-title lambda currently captures the constructor parameter `translator` while its neighbours use `_translator`. The field is assigned from that same parameter on the first line, so both refer to one object. Using `_translator` throughout changes nothing observable and removes the inconsistency, which is needed anyway once the lambda moves into a method where the parameter is out of scope.

Two edge cases need care. First, `ExchangeCalendarTimeline` receives "ExchangeCalendar" twice after `timelineType`. Those are probably the timeline type name and the source type name, which happen to be equal here. Passing `TypeName` for both keeps the values identical. If they ever need to diverge, that would be a deliberate change and not part of this one. Second, `objectBuilder.Build<ExchangeCalendarActivityFetcher>()` and `objectBuilder.Build<ExchangeCalendarDayViewLoader>()` must still be evaluated eagerly, once, at the same point in the sequence. They stay as direct arguments inside `RegisterSourceType`, which runs from the constructor. The wizard still receives the method group `serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>`, so view models are still created on demand.

The header comment becomes half false once the key lives in one place, so I reword it. It should say the registrations share a single key constant, rather than warn that the key must be kept in step by hand.

A test should use fake registries. It should check that `RegisterTimelineType`, `RegisterTimelineFactory`, `RegisterTimelineEntityFactory`, `RegisterSourceTypeActivityFetcherFactory`, `RegisterSourceType`, `RegisterSourceTypeWizard` and `RegisterSourceTypeDayViewLoader` each receive "ExchangeCalendar". It should confirm that the source type's display name and wizard title lambdas call the translator with the same keys as before, and that the timeline type is still marked secret. It should also check that the fetcher is built exactly once per plugin construction, and that the services are registered before anything else.

@@ -1,9 +1,9 @@
 /*
  * Registers the calendar plugin with the host when the plugin is constructed. It adds three Office
  * 365 services to the service registry and a secret timeline type. It then adds a timeline
- * factory, an entity factory, an activity fetcher, a source type, a wizard and a day-view loader,
- * all keyed by the string "ExchangeCalendar". That key must match across every registration, or
- * the type loses its factories.
+ * factory, an entity factory, an activity fetcher, a source type, a wizard and a day-view loader.
+ * All of them are keyed by the single TypeName constant, so every registration shares the same
+ * key and a mistyped name fails to compile instead of leaving the type without its factories.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -24,48 +24,64 @@
     {
         private readonly ITranslator _translator;
         private const string ManicTimePluginTimelineExchangecalendarName = "ManicTime.Plugin.ExchangeCalendar.Name";
+        private const string ManicTimePluginExchangecalendarDisplayName = "ManicTime.Plugin.ExchangeCalendar.DisplayName";
+        private const string ManicTimePluginExchangecalendarAddNewTimelineTitle = "ManicTime.Plugin.ExchangeCalendar.AddNewTimeline.Title";
+        private const string TypeName = "ExchangeCalendar";
 
         public ExchangeCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
         {
             _translator = translator;
 
+            RegisterServices(serviceRegistry);
+            RegisterTimelineType(timelineTypeRegistry, pluginContext);
+            RegisterSourceType(sourceTypeRegistry, objectBuilder, serviceLocator);
+        }
+
+        private static void RegisterServices(IServiceRegistry serviceRegistry)
+        {
             serviceRegistry.RegisterInstance<Office365Authentication>();
             serviceRegistry.RegisterInstance<Office365Credentials>();
             serviceRegistry.RegisterInstance<Office365CalendarService>();
+        }
 
+        private void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+        {
             // The name is passed as a lambda, so it is translated each time it is asked for, not
             // once at startup.
-            var timelineType = new TimelineType(pluginContext.Plugin, "ExchangeCalendar", () => _translator.Translate(ManicTimePluginTimelineExchangecalendarName)).WithIsSecret(true);
+            var timelineType = new TimelineType(pluginContext.Plugin, TypeName, () => _translator.Translate(ManicTimePluginTimelineExchangecalendarName)).WithIsSecret(true);
 
             timelineTypeRegistry.RegisterTimelineType(timelineType);
 
             timelineTypeRegistry.RegisterTimelineFactory(
-                "ExchangeCalendar",
+                TypeName,
                 () => new ExchangeCalendarTimeline(
                     timelineType,
-                    "ExchangeCalendar",
-                    "ExchangeCalendar",
+                    TypeName,
+                    TypeName,
                     t => t.Source.DisplayName.Trim()));
 
-            timelineTypeRegistry.RegisterTimelineEntityFactory("ExchangeCalendar", () => new SingleGroupActivity());
+            timelineTypeRegistry.RegisterTimelineEntityFactory(TypeName, () => new SingleGroupActivity());
+        }
 
+        private void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, IServiceLocator serviceLocator)
+        {
             // The fetcher is built once here and that single instance is handed to the registry.
             sourceTypeRegistry.RegisterSourceTypeActivityFetcherFactory(
-                "ExchangeCalendar",
+                TypeName,
                 objectBuilder.Build<ExchangeCalendarActivityFetcher>());
 
             sourceTypeRegistry.RegisterSourceType(
-                new SourceType("ExchangeCalendar", () => _translator.Translate("ManicTime.Plugin.ExchangeCalendar.DisplayName"), Constants.SourceTypeOrder)
+                new SourceType(TypeName, () => _translator.Translate(ManicTimePluginExchangecalendarDisplayName), Constants.SourceTypeOrder)
                     .WithHelpUrl(WebTopics.HelpAddExchangeTimeline)
                     .WithIcon(Constants.IdIcon)
-                    .WithAddTimelineWizardTitle(() => translator.Translate("ManicTime.Plugin.ExchangeCalendar.AddNewTimeline.Title")));
+                    .WithAddTimelineWizardTitle(() => _translator.Translate(ManicTimePluginExchangecalendarAddNewTimelineTitle)));
 
             sourceTypeRegistry.RegisterSourceTypeWizard(
-                "ExchangeCalendar",
+                TypeName,
                 serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>);
 
             sourceTypeRegistry.RegisterSourceTypeDayViewLoader(
-                "ExchangeCalendar",
+                TypeName,
                 objectBuilder.Build<ExchangeCalendarDayViewLoader>());
         }
     }
